The health bar shown over a hit animal stays at full strength for its whole 1.5 seconds and then vanishes in a single frame, which looks abrupt. Let it fade out smoothly over the last 0.4 seconds of that time, with back and front fading together at the same speed whatever the frame rate. The total time on screen, the bar's position and its sizes should stay as they are. A new hit during the fade must bring the bar straight back to its normal look, and any transparency given to the two sprites in the scene must be respected.

The health bar has only two visual states today. ShowAnimalBloodBox sets bloodBoxTime to 1.5, and Update subtracts Time.deltaTime while the timer is positive. On the frame where the timer reaches zero or below, bloodBoxTran is deactivated. Nothing in that countdown touches the colour of either sprite, so the bar looks the same with 1.4 seconds left as with 0.01 left, and then it is gone. That is the abruptness I want to remove, and the timer already holds all the information a fade needs.

I put the fade inside the existing 1.5 seconds instead of after it. Extending the run would change when the object is deactivated, and other code may depend on that moment. With a fade length of 0.4 seconds the bar keeps its full look for the first 1.1 seconds, which should be long enough to read it, and still hides on the same frame as now.

The alpha should be computed from the remaining time, as bloodBoxTime divided by 0.4, and not lowered by a fixed amount per frame. A fixed step would make the fade faster on a quick machine and possibly unfinished on a slow one. The quotient starts just under one, heads to zero exactly as the timer does, and carries no error from frame to frame.

That quotient cannot simply be written as the alpha, because either sprite may have been given its own transparency. If the back bar is set to 0.8, writing 0.99 at the start of the fade would make it jump brighter before it dims. So I keep each sprite's own alpha and multiply it by the share. Awake looks like the natural place to read those values, but the level setup creates the ThrowManager first and assigns bloodBoxBack and bloodBoxFront afterwards, so they would probably still be unset there. ShowAnimalBloodBox already uses both sprites, so that is where I read them.

Reading them on every call would be wrong, though. Suppose a second hit lands with 0.1 seconds left: the back bar of 0.8 then stands at 0.2, and recording that would leave it nearly invisible from then on. The timer tells the cases apart. If bloodBoxTime is at or below zero, no run is in progress and the sprites carry their own alpha, so it can be recorded. If it is positive, the recorded values stay and are put back at full share. For this to hold, the hide step also has to restore the full alpha, otherwise the next run would record whatever the last fade frame left behind. The object is inactive by then, so the restoration cannot flash.

Taking a hit with one of four health left, the back bar is 0.7 wide and the front 0.175, both before and after this change. With 1.0 second left, nothing writes a colour in either case. With 0.2 seconds left, a back bar whose own alpha is 0.8 is still at 0.8 today; with the fade it stands at 0.4, and a fully opaque front bar stands at 0.5. When the timer runs out, the object goes inactive as before and the two alphas return to 0.8 and 1.

One long frame can carry the timer from above 0.4 straight past zero. The hide branch is checked first, so the bar then simply disappears without a negative alpha ever being computed. Only the alpha component is written, so a tint set on either sprite at any time survives. Code that changes the alpha itself during a run would be overruled; I doubt any exists, but that has to be checked.

The existing test calls ShowAnimalBloodBox with 1 and 4 and expects the back width to be 0.7, which still holds. New tests should pin down the half-way alpha for a sprite that is not fully opaque, a second hit during the fade returning it to its own value, and a complete run followed by another one starting at that same value. The comments describing the countdown and the repeated hits need to mention the fade as well.

@@ -2,7 +2,8 @@
  * Plays short hit and throw effects on shared scene objects. The Show methods switch on and place
  * stones, zuzis, arrows, particles, sounds, blood sprites, a miss sprite and a health bar. Update
  * then drives the time-based parts: the blood and miss sprites (0.6 s each) and the health bar
- * (1.5 s). The Show methods only set a flag or timer and reset the elapsed time, so calling one
+ * (1.5 s, fading out over the last 0.4 s).
+ * The Show methods only set a flag or timer and reset the elapsed time, so calling one
  * again restarts its run. Awake must run first, since it publishes the instance and caches the
  * particle systems used by ShowWaterSlash.
  */
@@ -88,6 +89,19 @@
 	/// so it stays at or below zero until the next ShowAnimalBloodBox.
 	/// </summary>
 	private float bloodBoxTime;
+
+	/// <summary>
+	/// Length in seconds of the fade at the end of the health bar's run.
+	/// </summary>
+	private const float bloodBoxFade = 0.4f;
+
+	/// <summary>
+	/// The sprites' own alpha values, read by ShowAnimalBloodBox when no run is in progress. The
+	/// fade scales these, so a bar that is translucent in the scene keeps its look.
+	/// </summary>
+	private float bloodBoxBackAlpha;
+
+	private float bloodBoxFrontAlpha;
 
 
 	private void Awake()
@@ -179,13 +193,20 @@
 				this.missObj.position += new Vector3((float)dx, (float)dy, 0f);
 			}
 		}
-		// The bar hides on the frame its timer first reaches zero or below.
+		// The bar fades with the time left once that drops below bloodBoxFade, and hides on the
+		// frame its timer first reaches zero or below.
 		if (this.bloodBoxTime > 0f)
 		{
 			this.bloodBoxTime -= Time.deltaTime;
 			if (this.bloodBoxTime <= 0f)
 			{
 				this.bloodBoxTran.gameObject.SetActive(false);
+				// Restored while hidden, so the next run reads the sprites' own alpha again.
+				this.SetBloodBoxAlpha(1f);
+			}
+			else if (this.bloodBoxTime < bloodBoxFade)
+			{
+				this.SetBloodBoxAlpha(this.bloodBoxTime / bloodBoxFade);
 			}
 		}
 	}
@@ -200,8 +221,30 @@
 		this.bloodBoxMax = 0.7f;
 		this.bloodBoxBack.size = new Vector2(this.bloodBoxMax, this.bloodBoxBack.size.y);
 		this.bloodBoxFront.size = new Vector2(this.bloodBoxMax * (float)nowblood / (float)totalblood, this.bloodBoxFront.size.y);
-		// Resets to 1.5 s, so repeated hits keep the bar visible for 1.5 s after the last hit.
+		// While a run is in progress the sprites may be partly faded, so their alpha is only read
+		// when the timer has run out.
+		if (this.bloodBoxTime <= 0f)
+		{
+			this.bloodBoxBackAlpha = this.bloodBoxBack.color.a;
+			this.bloodBoxFrontAlpha = this.bloodBoxFront.color.a;
+		}
+		this.SetBloodBoxAlpha(1f);
+		// Resets to 1.5 s, so repeated hits keep the bar visible for 1.5 s after the last hit,
+		// including the fade at the end.
 		this.bloodBoxTime = 1.5f;
+	}
+
+	/// <summary>
+	/// Sets both bar sprites to the given share of their own alpha.
+	/// </summary>
+	private void SetBloodBoxAlpha(float share)
+	{
+		Color color = this.bloodBoxBack.color;
+		color.a = this.bloodBoxBackAlpha * share;
+		this.bloodBoxBack.color = color;
+		color = this.bloodBoxFront.color;
+		color.a = this.bloodBoxFrontAlpha * share;
+		this.bloodBoxFront.color = color;
 	}
 
 	public void ShowAnimalBloods(Vector3 pos)
